When the App Installer package is present, the installer opens the main package through the shell and reports success as soon as the file has been handed over. It never learns whether the install actually worked. There is also no way to choose the other route: all command-line arguments are silently ignored.

Add a command-line switch that skips App Installer and registers the main package directly. Scripted or support-driven installs can then see a real success or failure before the program ends. Runs without arguments must behave exactly as today. Unrecognised arguments should be reported but still not stop the install.

At the end of Main, a second call to IsDesktopAppInstallerInstalled chooses how the main package goes in. When the package is found, InstallPackage(true) starts the written file with UseShellExecute and returns true at once. The comment there already admits that success only means the shell was asked to open the file. When the package is not found, InstallPackage(false) calls AddPackageAsync, blocks on it, and prints "Installation is successful..." only when response.IsRegistered is true.

So the route that reports a real result is taken only when App Installer is missing. Nothing lets an operator ask for it otherwise. Main takes string[] args but never reads them.

The smallest useful feature is a switch that forces the direct route. InstallPackage already has both paths behind its bool parameter, so it needs no change. The only new decision is in Main: the final condition becomes !directInstall && IsDesktopAppInstallerInstalled(). Because of the short-circuit, the second lookup does not run at all when the switch is given. Its "installed with version" line is therefore not printed a second time. I also swap the "Checking for App Installer..." line for a message saying the check is skipped, so the console output matches what happens.

Two other approaches come to mind, and I reject both. The first is a general options type with several settings, which would be more machinery than one flag needs. The second is to drop the shell route and always register directly. That would change behaviour for every current user, and the App Installer window may well be the experience people expect.

I put the parsing in a small private static method that takes the args array and returns whether a direct install was asked for. It accepts "--direct" and "/direct" in any letter case, since both spellings are common on Windows.

The harder question is unknown arguments. Today any argument is accepted because all are ignored. Rejecting unknown ones would break a launcher that happens to pass something extra. So every other argument prints "Ignoring unknown argument: ..." and the install carries on. Parsing happens before the first check in Main so those messages appear at the top of the output.

Some examples. With no arguments, directInstall is false and the flow is the same as today: the App Installer check runs and picks the route. With args ["--direct"] on a machine that has the App Installer package, the present code would start the file through the shell and end. With the switch, Main prints "Direct install requested, skipping App Installer check...", then "Installing package without App Installer...". It then blocks on AddPackageAsync and either prints the success line or "Failed to install package" and waits for a key. With ["/quiet", "--DIRECT"], "/quiet" is reported as ignored and the direct route is still chosen. The switch has no effect on the dependency branch, the WebView update or the Windows App Runtime step. It only affects the last decision.

Two comments become incomplete. The header comment says the second check of the App Installer package decides how the main package is installed, which is no longer the whole story. The comment inside InstallPackage says the direct path is used when no App Installer package was found. I update both to mention the command-line request.

The tests reach private static steps of Program by name through reflection. A test for the new parsing method can probably be invoked the same way. It should pin down four things: an empty array gives false; "--direct" and "/Direct" give true; a mix with unknown arguments still gives true; and unknown arguments alone give false without throwing. The routing in Main depends on package state and the shell, so it is better checked by hand. On a machine with App Installer, run once with the switch and confirm that no App Installer window opens and that the registration result is printed.

@@ -6,7 +6,8 @@
  * name in the temp folder and passes that path to the one shared PackageManager, blocking on the
  * asynchronous deployment. The certificate is added to the machine's root store before any package
  * is added. The three dependency packages are installed only when the app installer package is
- * missing, and a second check of that package decides how the main package is installed.
+ * missing, and a second check of that package decides how the main package is installed unless
+ * the command line asks for a direct registration with --direct.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,9 @@
 
     private static void Main(string[] args)
     {
+        // Parsed before any check so ignored arguments are reported at the top of the output.
+        var directInstall = ParseDirectInstall(args);
+
         Console.WriteLine("Checking for HMI Panel Image Updater running...\n") ;
         // A matching process blocks the whole install; see CheckHmiPiuRunning for what counts as a
         // match.
@@ -126,10 +130,14 @@
             Console.ReadKey();
             return;
         }
-        Console.WriteLine("Checking for App Installer...\n");
+        if (directInstall)
+            Console.WriteLine("Direct install requested, skipping App Installer check...\n");
+        else
+            Console.WriteLine("Checking for App Installer...\n");
         // Checked again because the branch above may have just installed the package; the result
-        // chooses between opening the file through the shell and registering it directly.
-        if (IsDesktopAppInstallerInstalled())
+        // chooses between opening the file through the shell and registering it directly. A
+        // direct install request skips the check, so the registration result is known here.
+        if (!directInstall && IsDesktopAppInstallerInstalled())
         {
             Console.WriteLine("Installing package with App Installer...\n");
             // With true, success only means the shell was asked to open the file, not that the
@@ -151,6 +159,29 @@
                 return;
             }
         }        
+    }
+
+    /// <summary>
+    /// Returns true when the command line holds "--direct" or "/direct" in any letter case, which
+    /// asks for the main package to be registered through the PackageManager even when the app
+    /// installer package is present. Any other argument is reported and ignored, as before.
+    /// </summary>
+    private static bool ParseDirectInstall(string[] args)
+    {
+        var direct = false;
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, "--direct", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "/direct", StringComparison.OrdinalIgnoreCase))
+            {
+                direct = true;
+                continue;
+            }
+
+            Console.WriteLine($"Ignoring unknown argument: {arg}\n");
+        }
+
+        return direct;
     }
 
     /// <summary>
@@ -301,7 +332,7 @@
             }
 
             // The direct path is used when no app installer package was found after the dependency
-            // steps.
+            // steps, or when the command line asks for a direct install.
             var response = packageManager.AddPackageAsync(new Uri(filePath), null, DeploymentOptions.None).GetAwaiter().GetResult();
             if (response.IsRegistered) Console.WriteLine("Installation is successful...\n");
             return response.IsRegistered;
